With both the hover cursor and a pinned cursor active on a strip, operators must work out the difference between the two readings themselves. Each panel should offer bindable text with the signed change from pinned to hover, in the channel's unit, blank when either reading is missing.

Rebuild already reads a value under each cursor. In the hover branch it lives in the local cv, which only feeds CursorLabel and is then lost. In the pinned branch it goes into PinnedValue. Nothing relates the two, so someone who pins an alarm tick and hovers elsewhere has to subtract by eye. The main view model fills CursorLegend and PinnedLegend separately, so the legends probably do not help either. CursorLabel is also rounded to one decimal, so subtracting displayed figures can be off by a tenth.

I want the panel to compute this itself, since both raw values pass through this method. I will keep the hover reading in a local that outlives its branch, starting at NaN, and take the difference once the pinned branch has settled PinnedValue. Appending the difference to CursorLabel would save a property, but it would change text that existing bindings, and possibly the legend, take as a plain number. A separate observable string leaves that label as it is. The view still needs a binding to show it, and that belongs in the markup. Calling InterpolateAt a second time at the end would also work, but it would repeat a lookup whose result I already have.

NaN covers the missing cases without extra flags. PinnedValue is NaN when no pin is active or no sample lies at or after the pinned time, and the hover local stays NaN when its ratio is outside 0 to 1 or the lookup finds nothing. Any NaN operand makes the difference NaN, which maps to an empty string, so removing either cursor clears the text on the next pass through this code.

With a hover reading of 12.34, a pinned reading of 10 and unit bar, today I get CursorLabel "12.3" and PinnedValue 10, and no difference. Afterwards those two are the same and the new text is "+2.3 bar" in a dot-decimal culture. Hover 12.32 against pinned 12.36 gives -0.04, which the three-section format shows as "0.0 bar" with no stray minus sign. A test should pin down a positive, a negative and a rounds-to-zero difference, plus the empty text with only one cursor active and with a cursor past the last sample.

@@ -41,6 +41,11 @@
     /// Stays NaN when no pinned cursor is active or no sample lies at or after the pinned time.
     /// </summary>
     public double PinnedValue { get; private set; } = double.NaN;
+    /// <summary>
+    /// Signed hover-minus-pinned difference with the channel unit, e.g. "+2.3 bar". Empty unless
+    /// both cursors are active and both have a reading.
+    /// </summary>
+    [ObservableProperty] private string _cursorDeltaLabel = string.Empty;
     [ObservableProperty] private string _liveLabel = string.Empty;
 
     // Per-panel Y-axis labels (ses-oyun-12.6).
@@ -308,15 +313,16 @@
         if (last is not null)
             LiveLabel = $"{last.Value.V:F1} {Channel.Unit}";
 
+        var hoverValue = double.NaN;
         if (cursorRatio is >= 0 and <= 1)
         {
             var cx = left + cursorRatio * plotW;
             // The cursor time scales the same ratio across the window: ratio 0.5 over a
             // 1800-second window starting at 0 reads 900 s.
             var cSec = viewStart + cursorRatio * winSec;
-            var cv = InterpolateAt(cSec);
+            hoverValue = InterpolateAt(cSec);
             CursorX = cx;
-            CursorLabel = double.IsNaN(cv) ? string.Empty : $"{cv:F1}";
+            CursorLabel = double.IsNaN(hoverValue) ? string.Empty : $"{hoverValue:F1}";
         }
         else
         {
@@ -335,6 +341,13 @@
             PinnedCursorX = -1;
             PinnedValue = double.NaN;
         }
+
+        // A missing reading on either side is NaN and carries through the subtraction. The third
+        // format section keeps a difference that rounds to zero free of a sign.
+        var delta = hoverValue - PinnedValue;
+        CursorDeltaLabel = double.IsNaN(delta)
+            ? string.Empty
+            : $"{delta:+0.0;-0.0;0.0} {Channel.Unit}";
     }
 
     /// <summary>
